When a zip is unpacked, the progress callback hears about an entry only once that whole entry is on disk. If most of the zip is one large file, the bar stands still for nearly the whole unpack and then jumps, which looks like a hang. Let a caller of UnpackFiles ask for progress inside large entries too, choosing roughly how many bytes pass between reports. Byte counts must keep rising towards the same total, with no duplicate report when an entry finishes. Callers that don't ask must get exactly the reports and files they get today.

The loop in UnpackFiles handles each entry as one unit: it creates the directory, calls ExtractToFile, adds e.Length to unpacked and then queues a single progress call. ExtractToFile blocks until the file is complete and offers no hook along the way, so the smallest step a progress bar can take is one entry. With many small files that is fine. With one file that dominates the zip, the callback is silent for almost all of the work.

To report from inside an entry I have to do the copy myself: open the entry's stream, write it to the target in blocks and count the bytes. The alternative of polling the size of the growing file from the main thread would leave ExtractToFile alone, but it needs a second mechanism beside the queue that already carries progress. A copy loop on the worker can feed that same queue, so the reports stay in order and still arrive on the main thread.

I want this to be opt-in. GlobalGenerator calls UnpackFiles with four arguments and a Progress method, and I have not checked whether that method assumes one call per entry; it might count files, for instance. So the signature gets a trailing optional progressStep that defaults to 0, meaning reports per entry only. That call compiles as it stands and still goes through ExtractToFile. A negative value behaves like 0, because the condition asks for progressStep > 0.

The stepped path is taken only when the entry is also longer than the step. A smaller entry could never reach a report before its end, so ExtractToFile remains the right tool for it. For the larger ones the new helper has to leave the same result behind: FileMode.Create overwrites an existing file, as the true argument does now, and the last write time is set from the entry afterwards, which ExtractToFile does as well. It is set after both streams are closed, since a later write or flush would disturb it.

Take a zip with a.txt at 1,000 bytes and big.dat at 10,000,000, so total is 10,001,000. The present lines queue two calls: a.txt at 1,000 and big.dat at 10,001,000. With a step of 4,000,000, a.txt still gives its one call. If every read fills the 81,920-byte buffer, big.dat reports 4,015,080 and 8,029,160, then the usual 10,001,000. Without a step, the new lines queue the same two calls as before.

Those odd figures show that the step is a minimum distance and not an exact one. A report is sent after the first block that reaches the threshold, and the next threshold counts from there. A decompressing stream may return short reads, so the exact values can vary, and a step smaller than the buffer simply gives at most one report per block. I also hold back any report once written reaches entry.Length, because the loop queues the finishing call itself and the caller would otherwise get the same number twice.

The closures need care, since they run later on another thread. The offset before the entry is copied into a local declared inside the loop body, because unpacked moves on while reports are still waiting. The helper hands written to its report delegate by value, so each queued call keeps its own number. Errors need nothing new: an exception from the copy reaches the same catch and is logged, although some mid-entry reports may already have been queued by then.

A test should pin down that without a step there is exactly one call per entry, and that with a step the counts strictly rise for non-empty entries and end at total. It should also compare the bytes and last write time of a stepped file with those from a plain unpack, including when a longer file already sits at the destination. An entry exactly as long as the step should give one call only. The summary comment should state the option as well.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Native-style services of the start. UnpackFiles unzips on a worker thread; progress and the done callback (given
 /// the zip's path) run on the main thread through the _SC_API host. A zip that can't be read is logged and never done.
+/// Progress comes once per finished entry; with a progressStep above 0, an entry longer than that many bytes also
+/// reports while it is being written, at least progressStep bytes apart.
 /// </summary>
 public static class SC_API
 {
-    public static void UnpackFiles(string zipFile, string destDir, Action<string, long, long> progress, Action<string> done)
+    const int CopyBufferSize = 81920;
+
+    public static void UnpackFiles(string zipFile, string destDir, Action<string, long, long> progress, Action<string> done,
+        long progressStep = 0)
     {
         _SC_API host = _SC_API.GetInstance();
         Task.Run(() =>
@@ -26,9 +31,19 @@
                     {
                         string path = Path.Combine(destDir, e.FullName);
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        if (e.Name.Length > 0) e.ExtractToFile(path, true);
+                        string name = e.FullName;
+                        if (e.Name.Length > 0)
+                        {
+                            if (progressStep > 0 && e.Length > progressStep)
+                            {
+                                long before = unpacked;
+                                ExtractInSteps(e, path, progressStep,
+                                    written => host.pending.Enqueue(() => progress(name, before + written, total)));
+                            }
+                            else e.ExtractToFile(path, true);
+                        }
                         unpacked += e.Length;
-                        string name = e.FullName; long now = unpacked;
+                        long now = unpacked;
                         host.pending.Enqueue(() => progress(name, now, total));
                     }
                 }
@@ -39,6 +54,30 @@
                 host.pending.Enqueue(() => Debug.LogError("UnpackFiles " + zipFile + ": " + ex.Message));
             }
         });
+    }
+
+    // Same result as ExtractToFile(path, true), but reports the bytes written so far on the way. The end of the
+    // entry is not reported here: UnpackFiles does that for every entry.
+    static void ExtractInSteps(ZipArchiveEntry entry, string path, long step, Action<long> report)
+    {
+        using (Stream source = entry.Open())
+        using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long written = 0, next = step;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                written += read;
+                if (written >= next && written < entry.Length)
+                {
+                    report(written);
+                    next = written + step;
+                }
+            }
+        }
+        File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
     }
 }
 
